The post-population part of the MCS723 `CreateChildComponents` is one long run of statements. It mixes the measurement limits, the shutter and stream settings, the continuous-lamp flag and the DIO behaviour mapping. Several of these only work because they come after `PopulateMeasurementUnit`, but nothing in the method shows that beyond scattered comments.

Please restructure the method so each stage after population is a distinct, named step. The method should read as the sequence the header comment describes. The resulting device configuration must stay exactly the same, including the order in which things are applied.

Today `CreateChildComponents` creates a `TripleBeamStandardUnit`, links it and builds the creation flags. It calls `PopulateMeasurementUnit` with `ModulesDescriptorType.VisTripleBeam`, and then applies about a dozen settings in one sequence. Those settings fall into four groups. The first is the unit's critical limits, which are integration time 60, net-signal level 0.5 percent and dark level 5.0 percent, plus `DarkOnExternalReferenceBehavior` set to `OnExternalMinimumMeasurement`. The second covers the device's shutter timings of 2500 and 1000 ms, `StreamIsAcceleratedByHw` and the default beam state `Open`. The third handles the continuous lamp: it flags the first lamp found under the unit with `InitOpensMeasuringbeam` and sets `LampTypeContinousCen` to `Unspecified`. The last is the behaviour mapping that stops the DIO channel from being measured during `MeasureReflectionReference`. Between the third and fourth groups sits the call to `ActivateModuleTemperatureAsNumericalChannel`.

The problem is readability and the ordering constraint. The lamp lookup and the DIO mapping both depend on what population created. The lookup searches the unit's children recursively, and the mapping targets channels that population produced. That dependency is only stated in comments, one next to the lamp lookup and one in the header. Someone adding a setting for this device has to read the whole block to know where it may go. The header comment already describes the method as stages: population, then limits, shutter timings and lamp setup, then the mapping. The code does not mirror that.

I want the method body to end with one call per stage, in the original order. That means `ApplyMeasurementLimits`, then `ApplyShutterAndStreamSettings`, then `ConfigureContinuousLamp`, then the existing `ActivateModuleTemperatureAsNumericalChannel` call, and finally `ApplyReflectionReferenceMapping`. A single comment above these calls states that everything after population depends on it and must stay in this order. The helpers go into their own region after the Ctor region. Each helper keeps the comment that explained its values, such as the MCS722 parity for the limits and timings, the expectation that a lamp exists, and the hint about the DIO reflection input.

I considered a smaller step: pulling the numbers out into named constants and leaving the statements inline. That would tidy the values but would not make the stages or their order visible, which is the actual gap. I also considered moving the creation flags into a helper. That part already reads as one object initializer and sits before population, so it does not suffer from the ordering problem. I leave it where it is.

The helpers are private instance methods. Two of them must be instance methods because they set device properties (`LampShutterSwitchingTimeMs`, `LampTypeContinousCen` and the others). For uniformity I make the unit-only ones instance methods too. That also keeps name resolution for `DarkOnExternalReferenceBehavior` exactly as it is today inside an instance method. The unit is passed in as `Driver.MeasurementUnits.TripleBeamStandardUnit`, the same type the method creates, so every member access stays unchanged. No new imports are needed: `FirstOrDefault` still comes from `System.Linq`, and the other names come from the namespaces already imported.

Behaviour must not change, so I copy each statement verbatim, including the `FirstOrDefault().InitOpensMeasuringbeam = true` chain. Take a population that yields one continuous lamp under the unit. Today that lamp gets `InitOpensMeasuringbeam = true`, and afterwards it still does, via `ConfigureContinuousLamp`. Now take a population that yields no continuous lamp. Today the chain throws a null reference after the limits and shutter settings have been applied but before `LampTypeContinousCen` is set. After the restructuring it throws at the same point, with the same settings already applied and the same ones still missing. Turning that into a different failure is a separate decision and is not part of this restructuring.

For the mapping, the call still passes `SpectralOperationBehavior.MeasureReflectionReference`, `SpectralMeasurementChannelType.Dio` and `true`. It still runs after `ActivateModuleTemperatureAsNumericalChannel`, which is the last thing before it today. The factory keeps building the device with `new Mcs723Type()`, and the composable key string is untouched, so nothing outside this class notices the change. `CreateChildComponents` keeps its override signature.

The header comment stays true. I extend it by one sentence saying that each post-population stage is its own helper, called in the described order. I also rewrite the comments inside the method body: the per-statement remarks move onto the helpers they describe, so none of them ends up sitting next to a call it no longer explains.

A test should build the device and check that the resulting unit has `CriticalIntegrationTime` 60, `CriticalNettoSignalInInterpolRangeLevelPercent` 0.5 and `CriticalDarkLevelPercent` 5.0. It should check that the device has shutter timings of 2500 and 1000 ms and `DefaultMeasuringBeamState` `Open`, and that the first continuous lamp has `InitOpensMeasuringbeam` set. It should also confirm that DIO is marked as not measured for the reflection-reference behaviour. Running that test against the current and the restructured code should give the same results. That pins down that the restructuring is purely structural.

@@ -3,7 +3,8 @@
  * using the same creation flags as MCS722. After population, the same limits, shutter timings and
  * lamp setup are applied. The last step then adds a behavior mapping on the unit so the DIO
  * channel is not measured during the reflection-reference operation. That mapping runs after
- * population, so it applies to the channels population produced.
+ * population, so it applies to the channels population produced. Each stage after population
+ * lives in its own helper, and CreateChildComponents calls them in exactly that order.
  */
 using System.Linq;
 using CALREFEN.Common.Constants;
@@ -49,33 +50,57 @@
 
             // Meas Units
             PopulateMeasurementUnit(this, ModulesDescriptorType.VisTripleBeam,creationFlags);
-            // The limits match MCS722: integration time 60, net signal in the interpolation range
-            // 0.5 percent, dark level 5 percent.
+            // Every stage below works on what population produced, so it has to stay after
+            // population and in this order.
+            ApplyMeasurementLimits(measUnit);
+            ApplyShutterAndStreamSettings();
+            ConfigureContinuousLamp(measUnit);
+            ActivateModuleTemperatureAsNumericalChannel();
+            ApplyReflectionReferenceMapping(measUnit);
+        }
+
+        #region Ctor
+
+        #endregion //Ctor
+
+        #region Setup stages
+
+        // The limits match MCS722: integration time 60, net signal in the interpolation range
+        // 0.5 percent, dark level 5 percent.
+        private void ApplyMeasurementLimits(Driver.MeasurementUnits.TripleBeamStandardUnit measUnit)
+        {
             measUnit.CriticalIntegrationTime = 60;
             measUnit.CriticalNettoSignalInInterpolRangeLevelPercent = 0.5;
             measUnit.CriticalDarkLevelPercent = 5.0;
             measUnit.DarkOnExternalReferenceBehavior = DarkOnExternalReferenceBehavior
                 .OnExternalMinimumMeasurement;
-            
-            // As in MCS722, the shutter takes 2500 ms to switch on and 1000 ms to switch off.
+        }
+
+        // As in MCS722, the shutter takes 2500 ms to switch on and 1000 ms to switch off.
+        private void ApplyShutterAndStreamSettings()
+        {
             LampShutterSwitchingTimeMs = 2500;
             LampShutterSwitchingOffTimeMs = 1000;
             StreamIsAcceleratedByHw = true;
             DefaultMeasuringBeamState = CALREFEN.Common.Constants.MeasuringBeamState.Open;
-            // The chain flags the first continuous lamp under measUnit and expects one to exist
-            // after population.
+        }
+
+        // The chain flags the first continuous lamp under measUnit and expects one to exist
+        // after population.
+        private void ConfigureContinuousLamp(Driver.MeasurementUnits.TripleBeamStandardUnit measUnit)
+        {
             measUnit.FindChildComponentsOfTypeRecursive<SpectralContinuousLampBase>().FirstOrDefault()
                     .InitOpensMeasuringbeam = true;
             LampTypeContinousCen = SpectralContinuousLampBase.LampTypeContinousCen.Unspecified;
-            ActivateModuleTemperatureAsNumericalChannel();
+        }
 
-            // hint DIO Module reflection is connected to Reference Intensity input here
+        // hint DIO Module reflection is connected to Reference Intensity input here
+        private void ApplyReflectionReferenceMapping(Driver.MeasurementUnits.TripleBeamStandardUnit measUnit)
+        {
             measUnit.BehaviourMappingSetDontMeasure(SpectralOperationBehavior.MeasureReflectionReference,
                 SpectralMeasurementChannelType.Dio, true);
         }
 
-        #region Ctor
-
-        #endregion //Ctor
+        #endregion //Setup stages
     } // class Mcs723Type
 } //  namespace CALREFEN.Driver.Spectrometer.Centaurus.Devices
